A cost-account totals row carries the budgeted, contracted, advanced and direct-cost amounts, but says nothing about how they relate. Anyone building a report from these rows has to work out for themselves what is left to contract or to advance, and what share of the budget each amount represents.

Each row should offer these figures itself, read-only and with Spanish captions, always measured against the budgeted total. Overruns should show as negative balances and percentages above 100. A row with no budget should report zero percent rather than fail. The existing totals must keep working as they do.

The header comment describes this class as one row of cost-account totals that can be reported as a work-breakdown row. It also says that the budgeted, contracted, advanced and direct-cost totals are set from outside and never computed here. So the row delivers four separate amounts and no relation between them. The questions a cost report usually answers, how much budget is still uncommitted and how far along the account is, are left to whoever consumes the row.

That is awkward because the arithmetic is small but has choices in it. Someone has to decide whether progress is measured against the budget or against what was contracted, whether a percentage runs to 1 or to 100, and what happens when the budget is zero. If each report decides for itself, two reports over the same row can disagree. All the inputs are already on the row, so this is the natural place to settle those choices once.

I add two balances, SaldoPorContratar and SaldoPorAvanzar, and three percentages, PorcentajeContratado, PorcentajeAvanzado and PorcentajeCostoDirecto. Each one sits next to the total it interprets. I do not add a balance for direct cost: budget minus direct cost reads as a margin, and whether that is the right meaning depends on how the budgeted amount is built up, which I cannot settle from this class. A share of the budget is a neutral figure, so that one is safe to offer.

Everything is measured against TotalPresupuestado. The alternative worth considering is to measure the advance against TotalContratado, since work is usually advanced under a contract. I prefer the single base because the three percentages can then be compared side by side on one row, and because an account can show progress with nothing contracted, for instance when the work is done in house. I put a short comment on TotalPresupuestado saying it is the base, so the choice is stated where a reader will look for it.

I compute on read instead of adding more settable fields. Stored figures would have to be filled by whatever loads the row and could drift from the totals they come from. With getters only, a later change to any total is reflected the next time a figure is read, and nobody can assign a percentage that contradicts the amounts. The cost is a subtraction or a division on each read, which is negligible for a report.

Take a row budgeted at 200000, with 150000 contracted, 50000 advanced and 120000 of direct cost. Today it yields those four numbers and nothing more. With the new members it also gives 50000 left to contract and 150000 left to advance, and percentages of 75, 25 and 60. The four totals themselves read exactly as before, since their accessors are not involved.

The zero budget is the case that needs care, because dividing a decimal by zero throws DivideByZeroException, and one such row could then break a whole report. The shared helper PorcentajeDelPresupuesto returns 0 in that case. For a row with no budget and 8000 contracted, PorcentajeContratado is 0 while SaldoPorContratar is -8000, so the overrun is still visible in the balance. A nullable result would separate "no budget" from "nothing contracted", but it would make every consumer handle null for a distinction the budgeted amount already shows.

I do not clamp or round anything. If 250000 is contracted against a budget of 200000, the balance is -50000 and the percentage is 125, which is exactly what a cost controller needs to notice. Rounding belongs to the report's number format, because rounding here would lose precision for anyone combining the figures afterwards. The helper multiplies by 100 before dividing, so the result is on a 0 to 100 scale, matching captions that start with a percent sign.

The new properties are virtual like the totals around them, and the helper is private, so it adds nothing to the public surface. The header comment has to follow: it says every value is held in a plain settable field, which stops being true, so I limit that claim to loaded values and add that the balances and percentages are derived. One thing still has to be checked outside this class: if the persistence mapping is generated from the properties instead of written out, the five read-only members probably need to be excluded from it. Any grid that builds its columns automatically would probably show them too, under their captions.

A test should pin the 200000 row with all five results, then the contracted overrun with -50000 and 125. It should also check that a zero budget gives 0 for all three percentages without throwing, while the balances still go negative. A last useful case changes TotalPresupuestado after a first read and expects the new figures, which guards against someone later turning these into stored values.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of cost-account totals arranged as a tree node, which makes it reportable as a
- * work-breakdown row. Unlike CuentaEDC, every value here is held in a plain settable field,
+ * work-breakdown row. Unlike CuentaEDC, every value loaded here is held in a plain settable field,
  * including the organization-account Id, responsible person and department, so nothing is derived
  * from linked objects. The parent link is stored as an ITreeEntity, and the report-facing members
  * RenglonPadre and WBSAgrupador read it as another row of this same type. The budgeted,
  * contracted, advanced and direct-cost totals are set from outside and never computed inside this
- * class.
+ * class. Only the balances and percentages that compare them with the budgeted total are derived
+ * here, each time they are read.
  */
 using JalreRex.Commons.Data.Programacion;
 using JalreRex.Domain;
@@ -159,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Base against which every balance and percentage of this row is measured.
+        /// </summary>
         public virtual decimal TotalPresupuestado
         {
             get
@@ -183,6 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// Budget not yet contracted; negative when more was contracted than budgeted.
+        /// </summary>
+        [DisplayName("Por contratar")]
+        public virtual decimal SaldoPorContratar
+        {
+            get { return TotalPresupuestado - TotalContratado; }
+        }
+
+        [DisplayName("% contratado")]
+        public virtual decimal PorcentajeContratado
+        {
+            get { return PorcentajeDelPresupuesto(TotalContratado); }
+        }
+
         public virtual decimal TotalAvanzado
         {
             get
@@ -195,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Budget not yet advanced; negative when the advance exceeds the budget.
+        /// </summary>
+        [DisplayName("Por avanzar")]
+        public virtual decimal SaldoPorAvanzar
+        {
+            get { return TotalPresupuestado - TotalAvanzado; }
+        }
+
+        [DisplayName("% avanzado")]
+        public virtual decimal PorcentajeAvanzado
+        {
+            get { return PorcentajeDelPresupuesto(TotalAvanzado); }
+        }
+
         public virtual decimal TotalCostoDirecto
         {
             get
@@ -205,6 +239,12 @@
             {
                 totalCostoDirecto = value;
             }
+        }
+
+        [DisplayName("% costo directo")]
+        public virtual decimal PorcentajeCostoDirecto
+        {
+            get { return PorcentajeDelPresupuesto(TotalCostoDirecto); }
         }
 
         /// <summary>
@@ -268,5 +308,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Expresses an amount as a percentage of the budgeted total, where 100 is the whole
+        /// budget. A row without budget gives 0.
+        /// </summary>
+        private decimal PorcentajeDelPresupuesto(decimal importe)
+        {
+            if (TotalPresupuestado == 0)
+            {
+                return 0;
+            }
+
+            return importe * 100 / TotalPresupuestado;
+        }
     }
 }
